The tests pin only one bad amount (the empty string) and one good amount (1.15). They also pin only three terminal answers. Other amounts that cannot be parsed should fail the same way and be logged. Amounts whose hundredths are not exact as a double must still reach the terminal as the right whole number of hundredths, in every culture and on both the string and the JSON-number path. Answers with too few or too many fields, or a bare success code, must never count as a success. Without these cases a regression in any of them would go unnoticed.

The empty-amount fact only shows what happens for "". The transaction fails, the reason is the FormatException message that double.Parse gives for the text, and the raw input line is written to the log. Nothing checks that other unparsable amounts behave the same way. A blank of one space, a word such as "abc" and something that looks numeric but has two points, such as "1.15.2", are all realistic things a caller could send. A handler that special-cases the empty string, or one that lets a different exception escape for other text, would still pass today.

I want a theory next to the existing fact rather than changing that fact into a theory. The fact and its comment stay exactly as they are. The new cases get their own name, which says plainly that any unparsable amount is covered. Each case builds its expected reason the same way the fact does, by catching the exception double.Parse throws for that exact text. I pass CultureInfo.InvariantCulture there, so the expectation does not depend on the machine's culture. Not all three strings fail to parse in every culture: in de-DE the point is the group separator, so "1.15.2" would parse there as 1152. I also assert that the input line appears in the log, as the fact does.

The amount conversion is the second gap. The sale test shows that "1.15" becomes "115" between the markers. That detail matters more than it looks: as a double, 1.15 times 100 is 114.99999999999999. So the code that builds the request string already has to round to the nearest hundredth rather than truncate, or it would send 114. One amount cannot tell rounding apart from luck, though. 0.29 times 100 is 28.999999999999996, 1.1 times 100 is 110.00000000000001, 0.01 is the smallest unit, and 10 has no fractional part at all. Under correct rounding these give 29, 110, 1 and 1000. Under truncation 0.29 would give 28. If a whole amount were formatted with a decimal part, 10 would not come out as 1000 either.

The existing test already covers the culture concern for 1.15: in de-DE the comma is the decimal separator. I want the same table of amounts checked under en-US, de-DE and fr-FR, the last being a second comma culture with different grouping. I want it checked through both paths the sale test uses. One path is the RequestBody constructor with a string amount followed by getRequestString. The other is PerformTransaction with the amount sent as a JSON number, after which requestBody.amount must hold the hundredths. For the JSON path I write the amount into the parsed input as a double from the invariant parse. JSON.NET then emits it as a number, for example 0.29 or 10.0. That mirrors how the sale test writes 1.15.

The cultures go in a loop inside one theory case, not in a second InlineData dimension. The culture has to be saved once and restored in a finally block, as the sale test does. A loop keeps that in one place. If an assertion fails part way through, the finally still puts the original culture back, so later tests are not run under fr-FR. The port is set to the missing path first, like the sale test, so PerformTransaction fails at the device. That happens after the request body has been built.

The third gap is parseResponse. The existing cases are an answer that is not ten fields ("ERROR~51"), a ten-field answer with code 05, and a single word "BUSY". Nothing checks that a ten-field shape is required before an answer can succeed. A nine-field answer starting with 00, an eleven-field answer starting with 00, and a bare "00" are the inputs most likely to slip through. Code that only looks at the first field would call all three a success. Code that indexes ten fields would throw on nine. The comment on the first case says that an answer which is not split into fields has the whole text between the markers as its error. So I expect failure with that whole text as the error for each of these. For the bare "00" I also expect the "Check ONGO Device" reason, matching the "ERROR~51" case it most resembles.

Concretely, "<STXN>00<ETXN>" should give status failure, reason "Check ONGO Device" and error "00". "<STXN>00~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME<ETXN>" should give failure with that nine-field text, unsplit, as the error. Adding "~EXTRA" to a full ten-field success gives the eleven-field case, with the same expectation. I deliberately do not assert CODE or INVOICE_NO for these. The declined case shows that named fields exist only for a ten-field answer, and the point here is that a malformed answer is not mistaken for one.

I leave out an empty body between the markers and an answer with no markers at all. What the parser should report for those is not settled by anything the current cases show. Guessing would pin behaviour nobody has decided on. The port test also stays as it is; its two cases already cover a missing path and the WMI fallback.

The header comment lists what the file checks. It mentions unparsable input, the port source, the amount in any culture and how terminal answers become failures. I extend it to say that the amount checks include values whose hundredths are not exact as a double, and that the answer checks include the wrong number of fields. That way the summary stays true.

No production code changes, and no existing assertion is loosened or removed. The sale test keeps its 1.15 checks and its comments. The terminal test keeps its three cases in order, with the new cases inserted beside the ones they resemble. These tests need only what the file already imports: Xunit's Theory and InlineData, CultureInfo from System.Globalization, JObject, and the Caller helpers already in use. These are SetPort, MissingPort, Input, Perform and Log.

@@ -1,7 +1,8 @@
 /*
  * Checks what PerformTransaction and ApiClass do without a working terminal: input that cannot be
- * parsed, where the port comes from, how the amount is written into the request in any culture,
- * and how parseResponse turns terminal answers into failures. The facts that call ApiClass point
+ * parsed, where the port comes from, how the amount is written into the request in any culture
+ * (including amounts whose hundredths are not exact as a double), and how parseResponse turns
+ * terminal answers, including ones with the wrong number of fields, into failures. The facts that call ApiClass point
  * the config at a path with no device first.
  */
 using System;
@@ -22,6 +23,21 @@
             // The reason is the message of the FormatException that double.Parse throws on an
             // empty string, and the raw input line is logged.
             Assert.Equal(Assert.Throws<FormatException>(() => double.Parse("")).Message, (string)answer["reason"]);
+            Assert.Contains(input, Caller.Log());
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("1.15.2")]
+        public void UnparsableAmountFailsWithTheParseErrorAndIsLogged(string amount)
+        {
+            string input = Caller.Input(amount, "2");
+            JObject answer = Caller.Perform(input);
+            Assert.Equal("failure", (string)answer["status"]);
+            // As with the empty amount, the reason is the message of the FormatException that
+            // double.Parse throws on this text, and the raw input line is logged.
+            Assert.Equal(Assert.Throws<FormatException>(() => double.Parse(amount, CultureInfo.InvariantCulture)).Message, (string)answer["reason"]);
             Assert.Contains(input, Caller.Log());
         }
 
@@ -75,6 +91,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.29", "29")]
+        [InlineData("1.1", "110")]
+        [InlineData("0.01", "1")]
+        [InlineData("10", "1000")]
+        public void AmountIsSentInWholeHundredthsInAnyCulture(string amount, string hundredths)
+        {
+            Caller.SetPort(Caller.MissingPort);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    // 0.29 times 100 is just below 29 as a double and 1.1 times 100 just above 110,
+                    // so the amount must be rounded to the nearest hundredth, not cut off.
+                    ApiClass ongo = new ApiClass(new RequestBody("RPOS7", amount, "2", "INV001", "", false));
+                    Assert.Equal("<STXN>2|INV001|" + hundredths + "<ETXN>", ongo.getRequestString("2"));
+
+                    // The same amount sent as a JSON number must give the same hundredths.
+                    JObject input = JObject.Parse(Caller.Input("0", "2"));
+                    input["Amount"] = double.Parse(amount, CultureInfo.InvariantCulture);
+                    OngoIntegrationClass caller = new OngoIntegrationClass();
+                    caller.PerformTransaction(input.ToString());
+                    Assert.Equal(hundredths, caller.requestBody.amount);
+                }
+            }
+            finally
+            {
+                // Restores the culture so that later tests are not affected.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TerminalFailureAnswersAreFailures()
         {
@@ -88,6 +138,12 @@
             Assert.Equal("Check ONGO Device", (string)error["reason"]);
             Assert.Equal("ERROR~51", (string)error["message"]["error"]);
 
+            // A bare success code with no other fields is not a success either.
+            JObject bareCode = ongo.parseResponse("<STXN>00<ETXN>", "2");
+            Assert.Equal("failure", (string)bareCode["status"]);
+            Assert.Equal("Check ONGO Device", (string)bareCode["reason"]);
+            Assert.Equal("00", (string)bareCode["message"]["error"]);
+
             // A ten-field answer with code 05 is still split into named fields such as CODE and
             // INVOICE_NO but marked failure; its error text uses a different case.
             JObject declined = ongo.parseResponse("<STXN>05~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME~INV001<ETXN>", "2");
@@ -99,6 +155,16 @@
             JObject noFields = ongo.parseResponse("<STXN>BUSY<ETXN>", "2");
             Assert.Equal("failure", (string)noFields["status"]);
             Assert.Equal("BUSY", (string)noFields["message"]["error"]);
+
+            // Nine or eleven fields are not a terminal answer, even with code 00; the error is the
+            // whole text between the markers.
+            JObject nine = ongo.parseResponse("<STXN>00~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME<ETXN>", "2");
+            Assert.Equal("failure", (string)nine["status"]);
+            Assert.Equal("00~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME", (string)nine["message"]["error"]);
+
+            JObject eleven = ongo.parseResponse("<STXN>00~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME~INV001~EXTRA<ETXN>", "2");
+            Assert.Equal("failure", (string)eleven["status"]);
+            Assert.Equal("00~11/12/2026~10:00:00~1~2~3~4~XXXX1234~NAME~INV001~EXTRA", (string)eleven["message"]["error"]);
         }
     }
 }
